The window open/close animation ignores the frame count that callers pass. Chat windows ask for 0 frames in battle, meaning no animation, and still get the full 0.1-second grow. The animation also loses the window's real geometry in several ways. A window taller than 240 finishes opening at 240 high. Each close followed by an open leaves the window lower than before. Closing a hidden window leaves a close pending, and the next open then pops up with no animation. Reversing an open partway also misbehaves. Opening and closing should always return the window to its intended bounds, and 0 frames should switch at once.

Today the open/close animation is driven by three snapshot fields: `_animationStartingY`, `_animationStartingHeight` and `_animationEndingHeight`. `SetOpenAnimation` and `SetCloseAnimation` take them from `_y` and `_height` when the animation starts. Every animated frame then calls `UpdatePositionAndBounds`, and that writes the interpolated values straight back into `_y` and `_height`. After any animation the window's own fields describe the last animated frame, not where the window is meant to sit. The next animation starts from that frame as if it were the truth.

That causes drift. Take a window at Y 100, height 80, that closes. The close shrinks it to 16 centred on its middle, so it ends at Y 100 + (80 - 16) / 2 = 132 with height 16. Now open it again with an ending height of 80. The starting Y is computed as 132 + 32 = 164, and the final frame lands at 164 + (16 - 80) / 2 = 132. The window has moved 32 pixels down. Only a fresh `UpdatePositionAndBounds` from outside between the two calls puts it back, and callers probably cannot be relied on to do that every time.

Tall windows have a second problem. `UpdateOpenCloseAnimation` clamps every frame to 16..240 in height, and that includes the final frame. Open a window at Y 100 with an ending height of 300. The starting Y is 100 + 142 = 242. The last frame is clamped to 240 high at Y 242 + (16 - 240) / 2 = 130. The animation then stops, and the window stays 240 high at Y 130 instead of 300 at Y 100.

The `frames` argument is never read by either method. The chat window passes 0 when the scene is a battle and 5 otherwise, and always 80 as the ending height. The 0 clearly means the switch should be instant, yet the battle window animates for the full `WINDOW_ANIMATION_DURATION` like any other. I do not want to invent a frame-to-seconds conversion that would change the duration the 5 case already gets. So a positive count keeps the existing duration, and zero or below gives an interval of 0. That needs `percent` to treat a zero interval as finished, so nothing divides by zero.

The reversal logic is half dead. `SetCloseAnimation` works out the reversed remaining time when an open is interrupted, then unconditionally overwrites `_displayAnimationTimeRemaining` with the full interval a few lines later. A close that interrupts an open therefore shrinks from whatever partial height the open reached, over the full duration. A hidden window has a worse case. `SetCloseAnimation` still sets `IsClosing` with a full interval, but `Update` returns at once for a hidden window, so the countdown never runs. A later `SetOpenAnimation` then sees `IsClosing` with time remaining and reverses it to 0.1 - 0.1 = 0. The open completes on its first frame with no animation at all.

The root cause of most of this is that the class has no notion of where the window belongs when it is open. I am giving it resting bounds, `_restingY` and `_restingHeight`. The animation derives every frame from them instead of from snapshots. An open runs from 16 up to the resting height, a close runs from the resting height down to 16, and both are centred on the middle of the resting rectangle. With that, the starting and ending height fields and the starting Y field are no longer needed, so they go. Neither X nor width is animated, so `_x` and `_width` are still fine as they are.

The resting bounds have to be set by callers and not by the animation. Both go through `UpdatePositionAndBounds`, which is virtual and which subclasses may override. I want animation frames to keep going through the virtual call, because a subclass that lays out its own parts there should keep seeing every frame as it does today. So the animation raises a private `_applyingAnimationFrame` flag around its call, inside a try/finally. Only calls made without the flag record resting bounds. I chose this over a private non-virtual setter precisely because such a setter would stop subclasses from seeing the animated bounds.

A caller may also set bounds while an animation is running. If the base simply applied them, the sprites would jump to full size for a frame until the next `Update`. Re-entering the animation from inside `UpdatePositionAndBounds` would call the override twice. Instead, the base records the new resting bounds and then replaces its local `y` and `height` with the current animation frame from a small helper, `GetAnimationFrame`. There is no re-entry, and the animation simply follows the new rectangle.

`GetAnimationFrame` keeps the existing shape of the maths. For an open, the Y is the resting Y plus half the difference between the resting height and the current height, which is the same as the old starting Y plus (16 - h) / 2. With resting Y 100 and an ending height of 96, the first frame is still at 140, 16 high. The clamp to 16..240 still applies while the animation is under way and for every close frame, so the existing feel is kept. The finished frame of an open is left unclamped, so it is exactly the resting rectangle. The 300-high window from earlier now ends at Y 100 with height 300.

`SetOpenAnimation` sets the resting height to `endingHeight` before starting, so the chat window's 80 still decides how tall it opens. Its target Y becomes the resting Y rather than whatever `_y` last held, and that removes the drift. The worked example now closes to a 16-high strip, comes back to Y 100 and height 80, and reopens at Y 100. When a close finishes, the window is already hidden and inactive. I reset the flags and then apply the resting bounds once more without the flag. That way `Y` and `Height` report the settled geometry instead of the collapsed strip. A caller reading those after a close sees the difference, and it is the intended one.

Reversal becomes symmetric and correct in both directions. Both animations now span the same height range, from the resting height to 16. So turning the elapsed time of one into the remaining time of the other keeps the height continuous. Suppose an open is 30% done, with 0.07 remaining of 0.1. The close gets 0.03 remaining, which means 70% through the shrink: the resting height minus 0.7 times (resting - 16). That is exactly where the open had reached. The reversal only happens when the new interval is positive, because an instant request should finish now whatever was pending.

For the hidden case, `SetCloseAnimation` uses a zero interval when the window is not visible. The close then completes inside the call: the window stays hidden, `Active` becomes false, and no stale `IsClosing` is left for a later open to misread. I am also adding a short comment in `Update` next to its early return for hidden windows, because that early return is why the close cannot be left pending.

Some details keep their exact behaviour. `Clear()` still runs first in `SetCloseAnimation`. An open still makes the window visible and hides its contents until the last frame. When the animation ends, the order is unchanged: a close sets `Visible` and `Active`, an open shows the contents instead, and only then are the flags reset. The resting-bounds restore comes after the flags are reset, so the restore is not treated as a call made mid-animation. `Update`'s countdown and pause-arrow handling are untouched.

Tests should pin down these cases. A 0-frame open shows contents immediately at full height, and a 0-frame close hides the window and leaves `Active` false in the same call. Opening a 300-high window ends at height 300 and its resting Y. Open, close and open again end at the same Y. Closing a hidden window followed by an open with frames still animates from 16. Reversing halfway through either direction never makes the height jump.

@@ -27,9 +27,13 @@
 
 		private int _pauseArrowCurrentFrame;
 
-		private float _animationStartingY;
-		private float _animationStartingHeight;
-		private float _animationEndingHeight;
+		// The bounds the window settles at when open. The open/close animation grows from and
+		// shrinks towards the middle of these, whatever frame it last drew.
+		private int _restingY;
+		private int _restingHeight;
+		// Set while the animation applies a frame, so that frame is not taken as resting bounds.
+		private bool _applyingAnimationFrame;
+
 		private float _displayAnimationTimeRemaining;
 		private float _displayAnimationInterval;
 
@@ -144,9 +148,17 @@
 		}
 
 		/// <summary>
-		/// The open/close animation lasts 0.1 in the units of GameTime.DeltaTime.
+		/// The open/close animation lasts 0.1 in the units of GameTime.DeltaTime. A frame count of
+		/// 0 or less skips the animation; any positive count uses this duration.
 		/// </summary>
 		private const float WINDOW_ANIMATION_DURATION = 100 / 1000f;
+
+		/// <summary>
+		/// Heights the window is drawn between while animating. The finished frame of an open
+		/// uses the full resting height, even outside this range.
+		/// </summary>
+		private const int ANIMATION_MINIMUM_HEIGHT = 16;
+		private const int ANIMATION_MAXIMUM_HEIGHT = 15 * 16;
 
 		public Window(string name = "", int zOffset = 0, WindowCorner topLeft = WindowCorner.Bejeweled, WindowCorner topRight = WindowCorner.Bejeweled, WindowCorner bottomLeft = WindowCorner.Bejeweled, WindowCorner bottomRight = WindowCorner.Bejeweled)
 		{
@@ -310,6 +322,19 @@
 
 		public virtual void UpdatePositionAndBounds(int x, int y, int width, int height)
 		{
+			if (!_applyingAnimationFrame)
+			{
+				// A call from outside the open/close animation sets the resting bounds: the
+				// geometry the window settles at once open, and grows from or shrinks towards.
+				_restingY = y;
+				_restingHeight = height;
+				if (IsOpening || IsClosing)
+				{
+					// Mid-animation, the frame keeps following the animation around the new
+					// resting bounds instead of jumping to full size until the next Update.
+					GetAnimationFrame(out y, out height);
+				}
+			}
 			// The fields must be set before the sprites update, because the pause arrow's layout
 			// reads _width from the field.
 			_x = x;
@@ -375,64 +400,101 @@
 			// Contents stay hidden until the open animation finishes.
 			_contents.ForEach(x => x.Visible = false);
 
-			if (IsClosing && _displayAnimationTimeRemaining > 0)
+			// The window opens to its resting Y, with endingHeight as its resting height.
+			_restingHeight = endingHeight;
+			var interval = GetAnimationInterval(frames);
+
+			if (IsClosing && _displayAnimationTimeRemaining > 0 && interval > 0)
 			{
 				// Reversing a close partway turns the time the close had used into the time left
 				// for the open.
-				_displayAnimationTimeRemaining = _displayAnimationInterval - _displayAnimationTimeRemaining;
+				_displayAnimationTimeRemaining = interval - _displayAnimationTimeRemaining;
 			}
 			else
 			{
-				_displayAnimationTimeRemaining = _displayAnimationInterval;
-			}
+				_displayAnimationTimeRemaining = interval;
+			}
+			_displayAnimationInterval = interval;
 			IsClosing = false;
 			IsOpening = true;
-			// The window starts as a 16-high strip centred on where the full window will be. For
-			// endingHeight 96 it starts 40 below _y, and it ends back at _y with height 96.
-			_animationStartingY = _y + (endingHeight - 16) / 2;
-			_animationStartingHeight = 16;
-			_animationEndingHeight = endingHeight;
-			_displayAnimationInterval = WINDOW_ANIMATION_DURATION;
+			// The window starts as a 16-high strip centred on its resting bounds. For resting Y 100
+			// and endingHeight 96 it starts at Y 140, and it ends at Y 100 with height 96.
 			UpdateOpenCloseAnimation();
 		}
 
 		public void SetCloseAnimation(int frames)
 		{
 			Clear();
-			if (IsOpening && _displayAnimationTimeRemaining > 0)
-			{
-				_displayAnimationTimeRemaining = _displayAnimationInterval - _displayAnimationTimeRemaining;
+			// A hidden window has nothing to animate, and its Update would never count the
+			// animation down, so it finishes closing at once.
+			var interval = Visible ? GetAnimationInterval(frames) : 0f;
+			if (IsOpening && _displayAnimationTimeRemaining > 0 && interval > 0)
+			{
+				// Reversing an open partway turns the time the open had used into the time left
+				// for the close, so the window shrinks from the height it had reached.
+				_displayAnimationTimeRemaining = interval - _displayAnimationTimeRemaining;
 			}
 			else
 			{
-				_displayAnimationTimeRemaining = _displayAnimationInterval;
-			}
+				_displayAnimationTimeRemaining = interval;
+			}
+			_displayAnimationInterval = interval;
 			IsOpening = false;
 			IsClosing = true;
-			_animationStartingY = _y;
-			_animationStartingHeight = _height;
-			_animationEndingHeight = 16;
-			_displayAnimationInterval = WINDOW_ANIMATION_DURATION;
-			_displayAnimationTimeRemaining = _displayAnimationInterval;
 			UpdateOpenCloseAnimation();
 		}
 
+		private static float GetAnimationInterval(int frames)
+		{
+			return frames > 0 ? WINDOW_ANIMATION_DURATION : 0f;
+		}
+
+		/// <summary>
+		/// Works out the current animation frame from the resting bounds. An open runs from 16 up
+		/// to the resting height and a close from the resting height down to 16, both centred on
+		/// the middle of the resting bounds.
+		/// </summary>
+		private void GetAnimationFrame(out int y, out int height)
+		{
+			var percent = _displayAnimationInterval > 0
+				? 1 - _displayAnimationTimeRemaining / _displayAnimationInterval
+				: 1f;
+			var currentHeight = IsClosing
+				? _restingHeight - (_restingHeight - ANIMATION_MINIMUM_HEIGHT) * percent
+				: ANIMATION_MINIMUM_HEIGHT + (_restingHeight - ANIMATION_MINIMUM_HEIGHT) * percent;
+			// Frames under way are clamped to 16..240 in height, so taller windows are drawn at
+			// most 240 high while animating. A finished open uses the exact resting height.
+			if (IsClosing || percent < 1)
+			{
+				currentHeight = Mathf.Clamp(currentHeight, ANIMATION_MINIMUM_HEIGHT, ANIMATION_MAXIMUM_HEIGHT);
+			}
+			height = (int) currentHeight;
+			y = (int) (_restingY + (_restingHeight - currentHeight) / 2);
+		}
+
 		private void UpdateOpenCloseAnimation()
 		{
-			var percent = 1 - _displayAnimationTimeRemaining / _displayAnimationInterval;
-			var currentHeight = _animationStartingHeight - (_animationStartingHeight - _animationEndingHeight) * percent;
-			// Every animated frame is clamped to 16..240 in height, so taller windows are drawn at
-			// most 240 high while animating.
-			currentHeight = Mathf.Clamp(currentHeight, 16, 15 * 16);
-
-			var currentY = _animationStartingY + (_animationStartingHeight - currentHeight) / 2;
-
-			UpdatePositionAndBounds(_x, (int)currentY, _width, (int)currentHeight);
+			int currentY;
+			int currentHeight;
+			GetAnimationFrame(out currentY, out currentHeight);
+
+			// The frame still goes through the virtual method so overrides see every frame, but
+			// it does not replace the resting bounds.
+			_applyingAnimationFrame = true;
+			try
+			{
+				UpdatePositionAndBounds(_x, currentY, _width, currentHeight);
+			}
+			finally
+			{
+				_applyingAnimationFrame = false;
+			}
 
 			// Once time runs out, a close hides and deactivates the window, and an open reveals
 			// its contents.
 			if (_displayAnimationTimeRemaining <= 0)
 			{
+				var finishedClosing = IsClosing;
 				if (IsClosing)
 				{
 					Visible = false;
@@ -444,11 +506,19 @@
 				}
 				IsClosing = false;
 				IsOpening = false;
+				if (finishedClosing)
+				{
+					// The hidden window returns to its resting bounds, so Y and Height report the
+					// settled geometry rather than the collapsed strip.
+					UpdatePositionAndBounds(_x, _restingY, _width, _restingHeight);
+				}
 			}
 		}
 
 		public virtual void Update()
 		{
+			// A hidden window does not advance its open/close animation. This is why
+			// SetCloseAnimation finishes the close of a hidden window at once.
 			if (!Visible)
 			{
 				return;
